The template editor tests promise that confirming writes back only the templates that were changed, but nothing checks it. The mail test compares the unedited body with its stored value, which also holds if the editor writes the same text again. No case there saves an edited body on its own. The notification editor is checked only for saving a changed body. Make the tests fail on a needless write, and cover the notification editor for confirming without changes, refusing an empty body and restoring its default, so that a regression in either editor shows up.

The weak spot is the pair of lines that closes the mail save case. The comment says that the unedited body keeps its stored value and that only the changed subject is written back, and the assertion under it compares settings.BodyTemplate with "Body". That proves the first half of the sentence and not the second. An editor that copies both of its values into the settings on every OK leaves "Body" in place too, and passes.

The cause sits in the settings double. EmailSettings implements IEmailMessageSettings with three plain auto-properties, so it remembers the last value and nothing about how it got there. No assertion on a value can separate a template that was left alone from one that was assigned the text it already had. The double has to observe the assignment itself.

I therefore let EmailSettings keep a list, WrittenTemplates, and have the BodyTemplate and SubjectTemplate setters each add their own property name after storing the value. A list of names says more than a counter: when an assertion fails, it shows which template was written, and a template written twice appears twice. IsEnabled stays an auto-property, because the tests here are about templates and a write to that flag is not part of the promise I want to pin down.

One consequence needs care. The tests build the settings with object initializers, and an initializer goes through the same setters, so the list already holds entries before any editor exists. A constructor that fills private fields would avoid that, but every place that builds settings would then have to change. Clearing the list in the helper that creates the editor is smaller, and it gives each editor a clean record even when one settings object serves several editors in a row, as the mail case does.

I clear before the view model is constructed, not after it. If a constructor ever starts to write to the settings, that write lands in the list and the assertion that expects an empty list fails, which is what I want. Clearing afterwards would hide exactly that kind of mistake.

Take the mail case with an edited subject. Under the present lines, an editor that writes the subject and also reassigns the body leaves "New subject" and "Body" in the settings, and both value assertions hold. Under the new lines the same editor leaves two names in WrittenTemplates, while the test expects a list with SubjectTemplate alone, so it fails. A correct editor leaves just that one name and passes. The existing value checks stay beside the new one, since the list says what was written but not with which text.

The opposite direction deserves the same treatment. After the subject has been saved, I open another mail editor on the same settings, change only the body to "New body" and confirm. The window must report DialogResult.OK, the stored body must be "New body", and the list must hold BodyTemplate alone. By then the stored subject is "New subject" and the list has been cleared again, so an editor that rewrites the subject out of habit is caught here as well. Without this, a fault that affects only the body's write-back in the mail editor could go unnoticed.

Confirming without any edit already has an expectation, DialogResult.Cancel. I add that the list is empty at that point. The result alone does not exclude an editor that assigns its values first and then closes as cancelled, and that is the least pleasant variant, because the dialog claims that nothing happened.

The notification editor has thinner coverage. NotificationEditorSavesAChangedBody checks that the defaults command is disabled when the stored body equals the default, then changes the body and confirms. It never confirms an untouched editor, never empties the body and never runs the defaults command. I put the untouched round first in the same test, in the shape the mail case uses: one window for the unchanged editor, expecting Cancel and no writes, then a fresh window for the edit. The changed round ends by expecting BodyTemplate as the only write.

Several editors of that type are now needed, and each needs its window's ViewModel set, so I move the construction into a CreateNotificationEditor helper next to the mail one. It passes the same arguments as the present inline call, including "Default body" as the default, and clears the write record in the same way. I prefer two small helpers to one shared generic one, because the two constructors take different arguments and a delegate parameter would only obscure the calls.

The last case starts from a stored "Body" and sets the editor's body to string.Empty. OK must then be disabled while the defaults command is enabled, because an empty body differs from "Default body". Running the defaults command must bring back "Default body", enable OK again and disable itself. I also expect no writes at the end, since restoring a default changes the editor and the settings should wait for OK. For this editor I do not assert an error text: it probably uses the same message as the mail editor, but that still has to be checked, and the command states already pin the behaviour that matters.

These checks lean on the editors really comparing each template separately before they write, which the comment in the mail case states outright. If one of them assigns more than it should, the new assertions will say so, and the editor would be the thing to correct rather than the test. The only import this takes is System.Collections.Generic, for the list; the rest is xunit assertions and members that the tests already use. No existing expectation is relaxed or removed.

@@ -1,5 +1,6 @@
 namespace Enterprise.Ui.Mmc.Presentation.Tests.Dialogs
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Enterprise.Common.Localizing;
 	using Enterprise.Configuration.Subsets.Notifications;
@@ -15,13 +16,38 @@
 	/// </summary>
 	public sealed class TemplateEditorViewModelTests
 	{
+		/// <summary>
+		/// Records each template write by property name, so that a test can tell a template that
+		/// was left alone from one that was written again with the same text.
+		/// </summary>
 		private sealed class EmailSettings : IEmailMessageSettings
 		{
+			private string bodyTemplate;
+			private string subjectTemplate;
+
+			public List<string> WrittenTemplates { get; } = new List<string>();
+
 			public bool IsEnabled { get; set; }
 
-			public string BodyTemplate { get; set; }
+			public string BodyTemplate
+			{
+				get { return bodyTemplate; }
+				set
+				{
+					bodyTemplate = value;
+					WrittenTemplates.Add(nameof(BodyTemplate));
+				}
+			}
 
-			public string SubjectTemplate { get; set; }
+			public string SubjectTemplate
+			{
+				get { return subjectTemplate; }
+				set
+				{
+					subjectTemplate = value;
+					WrittenTemplates.Add(nameof(SubjectTemplate));
+				}
+			}
 		}
 
 		/// <summary>
@@ -30,9 +56,22 @@
 		/// </summary>
 		private static MailTemplateEditorViewModel CreateMailEditor(EmailSettings settings, ClosingWindow window)
 		{
+			// Forget the writes made while the test set up the settings or used an earlier editor.
+			settings.WrittenTemplates.Clear();
 			// The last two arguments are the default subject and body that the defaults command
 			// restores.
 			var viewModel = new MailTemplateEditorViewModel(settings, window.Closer, new ResourceProviderLoopback(), null, "Default subject", "Default body");
+			window.ViewModel = viewModel;
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Like the mail editor, but with a default body only.
+		/// </summary>
+		private static NotificationTemplateEditorViewModel CreateNotificationEditor(EmailSettings settings, ClosingWindow window)
+		{
+			settings.WrittenTemplates.Clear();
+			var viewModel = new NotificationTemplateEditorViewModel(settings, window.Closer, new ResourceProviderLoopback(), null, "Default body");
 			window.ViewModel = viewModel;
 			return viewModel;
 		}
@@ -46,6 +85,7 @@
 			CreateMailEditor(settings, unchanged).OkCommand.Execute(null);
 
 			Assert.Equal(DialogResult.Cancel, unchanged.Result);
+			Assert.Empty(settings.WrittenTemplates);
 
 			var window = new ClosingWindow();
 			var viewModel = CreateMailEditor(settings, window);
@@ -57,6 +97,16 @@
 			Assert.Equal("New subject", settings.SubjectTemplate);
 			// The unedited body keeps its stored value; only the changed subject is written back.
 			Assert.Equal("Body", settings.BodyTemplate);
+			Assert.Equal(new[] { nameof(EmailSettings.SubjectTemplate) }, settings.WrittenTemplates);
+
+			var bodyWindow = new ClosingWindow();
+			var bodyEditor = CreateMailEditor(settings, bodyWindow);
+			bodyEditor.Body = "New body";
+			bodyEditor.OkCommand.Execute(null);
+
+			Assert.Equal(DialogResult.OK, bodyWindow.Result);
+			Assert.Equal("New body", settings.BodyTemplate);
+			Assert.Equal(new[] { nameof(EmailSettings.BodyTemplate) }, settings.WrittenTemplates);
 		}
 
 		[Fact]
@@ -100,9 +150,15 @@
 		public void NotificationEditorSavesAChangedBody()
 		{
 			var settings = new EmailSettings { BodyTemplate = "Default body" };
+			var unchanged = new ClosingWindow();
+			// Nothing was edited, so OK closes with Cancel and writes nothing.
+			CreateNotificationEditor(settings, unchanged).OkCommand.Execute(null);
+
+			Assert.Equal(DialogResult.Cancel, unchanged.Result);
+			Assert.Empty(settings.WrittenTemplates);
+
 			var window = new ClosingWindow();
-			var viewModel = new NotificationTemplateEditorViewModel(settings, window.Closer, new ResourceProviderLoopback(), null, "Default body");
-			window.ViewModel = viewModel;
+			var viewModel = CreateNotificationEditor(settings, window);
 
 			// The stored body equals the default, so there is nothing to restore.
 			Assert.False(viewModel.ApplyDefaultSettingsCommand.CanExecute(null));
@@ -112,6 +168,27 @@
 
 			Assert.Equal(DialogResult.OK, window.Result);
 			Assert.Equal("Body", settings.BodyTemplate);
+			Assert.Equal(new[] { nameof(EmailSettings.BodyTemplate) }, settings.WrittenTemplates);
+		}
+
+		[Fact]
+		public void NotificationEditorRejectsAnEmptyBodyUntilTheDefaultIsRestored()
+		{
+			var settings = new EmailSettings { BodyTemplate = "Body" };
+			var viewModel = CreateNotificationEditor(settings, new ClosingWindow());
+
+			viewModel.Body = string.Empty;
+
+			Assert.False(viewModel.OkCommand.CanExecute(null));
+			Assert.True(viewModel.ApplyDefaultSettingsCommand.CanExecute(null));
+
+			viewModel.ApplyDefaultSettingsCommand.Execute(null);
+
+			Assert.Equal("Default body", viewModel.Body);
+			Assert.True(viewModel.OkCommand.CanExecute(null));
+			Assert.False(viewModel.ApplyDefaultSettingsCommand.CanExecute(null));
+			// The restored default stays in the editor until OK saves it.
+			Assert.Empty(settings.WrittenTemplates);
 		}
 	}
 }
